When a command in the game host cannot be carried out, its answer rarely says why, and scripts or tests fail with little to go on. A click on an object that is switched off, or sits under a switched-off parent, gives the same "nothing active has …" as a misspelled name. A missing method or a wrong argument count says the same thing again. A drag on an unknown object only shows the usage line, and a drag on an object with no drag handlers passes silently. Every failing command should say what actually went wrong.

The host runs typed commands against the stand-in engine and returns a string for each. Callers print that string, or join the non-empty ones, so when a command fails the returned text is all anyone gets. Today most failure paths end in one generic sentence. `Click` walks the live components whose type name or object name matches, plus any object of that name when the method is `SetActive`. It invokes the first public instance method with a fitting parameter count, and otherwise returns "nothing active has " + parts [0]. That one sentence covers four different situations. The name may be wrong. The object may exist but be inactive. The method name may be wrong. Or the method may exist with another number of parameters.

The inactive case is the one that costs the most time. `Live ()` filters on `activeInHierarchy`, so a component on an object whose grandparent panel is switched off is simply invisible. Someone writing a script sees "nothing active has MenuScript.Open" and starts checking spelling. What helps is naming the object that keeps it out of the hierarchy. That is either the object itself or the nearest ancestor whose `activeSelf` is false.

I want one small helper that several commands share. Given a name, it looks through `Engine.Objects` for an object that is not active in the hierarchy and is either called that or carries a component of that type name. It matches the same two ways `Click` and `Field` already match names. If there is none it yields an empty string, so the existing sentence stays exactly as it is when nothing of that name exists at all. If there is one it yields ": " and a reason. A second helper finds the reason. It walks `transform` and then `parent` upward until it reaches a transform whose `gameObject.activeSelf` is false. It reports either "X is switched off" or "X is under P, which is switched off". If no switched-off transform turns up, it falls back to "X is not active". Appending to the old sentence, rather than rewording it, keeps the common "nothing exists" answer unchanged. The current prefix also stays greppable.

A single list of known names up front would be the other way, but it would be long and would not explain anything. The reason-per-name approach answers the question that was actually asked.

In `Click` I materialise the candidates into a list before the loop. Then, once the loop finds no fitting method, I can tell an empty candidate list from a non-empty one. The loop still returns on the first match, so nothing is invoked differently. The candidates are the same objects the lazy enumeration would have reached before the first match. After the loop, an empty list gives "nothing active has " + parts [0] plus the reason for name [0]. It must be name [0], since parts [0] is the whole "Component.method". A non-empty list means the object is there and the method part is at fault. I collect the parameter counts of every public instance method of that name across the candidates. If there are none, the answer is "X has no public method Y". Otherwise it is "Y takes 1 argument(s), not 0", with several counts joined by " or ". One example is `click Panel.SetActive` without an argument on a switched-off Panel. The `SetActive` fallback puts the GameObject among the candidates, its only `SetActive` takes one parameter, and the answer becomes "SetActive takes 1 argument(s), not 0" where it was "nothing active has Panel.SetActive".

The conversion failure in `Click` says "Open does not take abc" but not what it wanted. I append the parameter type's name in parentheses. The method is already in hand there, so this costs nothing.

`Field` has a similar blur. When no member is found it answers "nothing has " + target. That answer also covers a wrong member name on a type or object that does exist. I keep that prefix and add a reason. If `owner` and `type` are both null and no live component matches name [0] by type name or object name, the name itself is unknown, and the inactive-object reason is appended when there is one. Otherwise the name is known and the answer adds ": X has no public member y". The check looks at live type names as well as object names. That matters because `type` is only looked up in the game's own assemblies, so an active `Text` lacking the member would otherwise look like an unknown name.

`Drag` folds everything into "drag takes Object DX FRAMES". The object lookup sits in the same condition as the argument parsing. For "drag Missing 100 5" the answer is the usage line, which suggests the syntax is wrong when it is not. I split the checks. The argument count and the parsing keep the usage message. A null from `GameObject.Find` then gives "nothing active has Missing" plus the inactive reason. The order of evaluation does not matter because `Find` has no side effects. "drag Slider 100" still answers the usage line.

The other drag gap is quieter. If the object has no begin, drag or end handler, the loops run over empty component lists, the frames pass, and the command returns an empty string as if the drag happened. I keep the frames running so game time advances exactly as before and timing in scripts stays the same. At the end I return "Slider has no drag handler; only N frames passed". N is frames + 1: one frame per drag step and one after the end. For "drag Label 50 4" on an object without handlers that reads "Label has no drag handler; only 5 frames passed". With a handler the answer stays empty. I test for handlers with `Any ()`. That works whether `GetComponents` hands back an array or a sequence.

The `type` command has the same two-way ambiguity. An active object of that name with no `InputField` is a different mistake from a missing object. So I answer "X has no InputField" in the first case, and "nothing active has X" with the inactive reason in the second. The existing case where nothing of that name exists keeps its text.

For `page`, "no web view is shown" is true but incomplete when a `UniWebView` exists and simply is not shown. I count all web views on `Engine.Objects`. When the count is not zero, the answer says how many exist while none is shown. When there are none, the old text stays.

Finally, "unknown command: x" gives no hint of what is accepted. I append the command names in parentheses from a string constant. A constant is a literal, so the static snapshot in `Restore`, which skips literal and init-only fields, never touches it. The header comment gains a short paragraph saying that failing commands explain themselves. The `Drag` comment notes that a missing handler is reported.

Callers see these differences. The texts change only on paths that already failed, plus the drag-without-handlers path, which used to return an empty string and now reports. In the test harness, outputs are joined after dropping empty ones, so that path now contributes a line. That is the point, but a test that dragged a handlerless object and expected no output would need updating. Every success path returns what it returned before. So does every failure whose name matches nothing at all, hidden or not, except the drag on an unknown object, which now names the object instead of the usage.

Tests should pin down a few cases. A click on a component under a switched-off parent should name that parent. Clicking a real component with a wrong method name, and again with a wrong argument count, should give the two new texts. A drag on an unknown object should name it, while bad drag arguments still give the usage line. A drag on an object without handlers should report the frame count and still advance the clock by the same number of frames. A click on a name that exists nowhere should still answer exactly "nothing active has Foo.Bar".

@@ -11,6 +11,8 @@
 //   page LINK            the shown web view's page follows a link (uniwebview://PATH reaches the game)
 //   background | foreground   the app leaves / comes back to the screen
 //   quit
+// A command that cannot be carried out says why: an object that exists but is switched off (or sits under one that is),
+// a method or member the object lacks, a method that takes another number of arguments, an object without drag handlers.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 {
 	static Dictionary<FieldInfo, object> snapshot;
 
+	const string Commands = "click, key, wait, show, prefs, field, drag, type, notify, page, background, foreground, quit";
+
 	// Starts the game as a fresh launch of the app: the game's static state as on a new process,
 	// PlayerPrefs read from their file, and the first scene.
 	public static void Launch ()
@@ -85,7 +89,10 @@
 		case "drag": return Drag (rest);
 		case "page": {
 			UniWebView view = Engine.Objects.SelectMany (o => o.GetComponents<UniWebView> ()).LastOrDefault (v => v.shown);
-			if (view == null) return "no web view is shown";
+			if (view == null) {
+				int hidden = Engine.Objects.SelectMany (o => o.GetComponents<UniWebView> ()).Count ();
+				return hidden == 0 ? "no web view is shown" : "no web view is shown: " + hidden + " web view(s) exist but none is shown";
+			}
 			view.ClickLink (rest);
 			Engine.Frame ();
 			return string.Empty;
@@ -97,7 +104,10 @@
 		case "type": {
 			string[] p = rest.Split (' ', 2);
 			UnityEngine.UI.InputField field = Live ().OfType<UnityEngine.UI.InputField> ().FirstOrDefault (f => f.gameObject.name == p [0]);
-			if (field == null) return "nothing active has " + p [0];
+			if (field == null) {
+				if (Live ().Any (c => c.gameObject.name == p [0])) return p [0] + " has no InputField";
+				return "nothing active has " + p [0] + Because (p [0]);
+			}
 			field.text = p.Length > 1 ? p [1] : string.Empty;
 			Engine.Frame ();
 			return string.Empty;
@@ -109,10 +119,27 @@
 			return string.Empty;
 		}
 		}
-		return "unknown command: " + words [0];
+		return "unknown command: " + words [0] + " (commands: " + Commands + ")";
 	}
 
 	static IEnumerable<Component> Live () { return Engine.Objects.Where (o => o.activeInHierarchy).SelectMany (o => o.GetComponents<Component> ()); }
+
+	// Why a name that matches nothing active matches nothing: an object of that name, or one with a component of that
+	// type name, exists but is switched off. Empty when nothing of that name exists at all.
+	static string Because (string name)
+	{
+		GameObject hidden = Engine.Objects.FirstOrDefault (o => !o.activeInHierarchy && (o.name == name || o.GetComponents<Component> ().Any (c => c.GetType ().Name == name)));
+		return hidden == null ? string.Empty : ": " + Inactive (hidden);
+	}
+
+	// Which object keeps o out of the hierarchy: o itself or the nearest ancestor that is switched off.
+	static string Inactive (GameObject o)
+	{
+		for (Transform t = o.transform; t != null; t = t.parent)
+			if (!t.gameObject.activeSelf)
+				return t.gameObject == o ? o.name + " is switched off" : o.name + " is under " + t.gameObject.name + ", which is switched off";
+		return o.name + " is not active";
+	}
 
 	static string Click (string target)
 	{
@@ -121,20 +148,26 @@
 		if (name.Length != 2) return "click takes Component.method";
 		// A button's onClick may also switch a (hidden) object on or off: GameObject.SetActive.
 		IEnumerable<object> targets = Live ().Where (c => c.GetType ().Name == name [0] || c.gameObject.name == name [0]);
-		foreach (object c in targets.Concat (Engine.Objects.Where (o => o.name == name [0] && name [1] == "SetActive"))) {
+		List<object> found = targets.Concat (Engine.Objects.Where (o => o.name == name [0] && name [1] == "SetActive")).ToList ();
+		foreach (object c in found) {
 			MethodInfo m = c.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public)
 				.FirstOrDefault (x => x.Name == name [1] && x.GetParameters ().Length == (parts.Length > 1 ? 1 : 0));
 			if (m == null) continue;
 			object[] args = null;
 			if (parts.Length > 1) {
 				try { args = new[] { System.Convert.ChangeType (parts [1], m.GetParameters () [0].ParameterType, CultureInfo.InvariantCulture) }; }
-				catch (Exception) { return name [1] + " does not take " + parts [1]; }
+				catch (Exception) { return name [1] + " does not take " + parts [1] + " (it wants " + m.GetParameters () [0].ParameterType.Name + ")"; }
 			}
 			object result = c is MonoBehaviour b ? Engine.Call (b, m, args) : m.Invoke (c, args);
 			Engine.Frame ();
 			return result == null || result is IEnumerator ? string.Empty : name [1] + " returned " + result;
 		}
-		return "nothing active has " + parts [0];
+		if (found.Count == 0) return "nothing active has " + parts [0] + Because (name [0]);
+		int given = parts.Length > 1 ? 1 : 0;
+		List<int> counts = found.SelectMany (c => c.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public))
+			.Where (x => x.Name == name [1]).Select (x => x.GetParameters ().Length).Distinct ().OrderBy (n => n).ToList ();
+		if (counts.Count == 0) return name [0] + " has no public method " + name [1];
+		return name [1] + " takes " + string.Join (" or ", counts) + " argument(s), not " + given;
 	}
 
 	// A public field or property's value: of the active component (Component.member) or a static one.
@@ -147,17 +180,24 @@
 		Type type = owner?.GetType () ?? typeof (IntroScript).Assembly.GetTypes ().Concat (typeof (Social).Assembly.GetTypes ()).FirstOrDefault (t => t.Name == name [0]);
 		MemberInfo m = type?.GetMember (name [1], all).FirstOrDefault ();
 		object value = m is FieldInfo f ? f.GetValue (owner) : m is PropertyInfo p ? p.GetValue (owner) : null;
-		if (m == null) return "nothing has " + target;
+		if (m == null) {
+			if (owner == null && type == null && !Live ().Any (c => c.GetType ().Name == name [0] || c.gameObject.name == name [0]))
+				return "nothing has " + target + Because (name [0]);
+			return "nothing has " + target + ": " + name [0] + " has no public member " + name [1];
+		}
 		return target + " = " + (value is Array a ? string.Join (", ", a.Cast<object> ()) : value);
 	}
 
 	// A finger drags across an object: the drag events reach its handlers as the EventSystem sends them.
+	// An object without any drag handler still lets the frames pass, and the answer says so.
 	static string Drag (string target)
 	{
 		string[] args = target.Split (' ');
+		if (args.Length != 3 || !float.TryParse (args [1], out float dx) || !int.TryParse (args [2], out int frames) || frames < 1)
+			return "drag takes Object DX FRAMES";
 		GameObject o = GameObject.Find (args [0]);
-		if (o == null || args.Length != 3 || !float.TryParse (args [1], out float dx) || !int.TryParse (args [2], out int frames) || frames < 1)
-			return "drag takes Object DX FRAMES";
+		if (o == null) return "nothing active has " + args [0] + Because (args [0]);
+		bool handled = o.GetComponents<IBeginDragHandler> ().Any () || o.GetComponents<IDragHandler> ().Any () || o.GetComponents<IEndDragHandler> ().Any ();
 		PointerEventData e = new PointerEventData { delta = new Vector2 (dx / frames, 0f) };
 		foreach (IBeginDragHandler h in o.GetComponents<IBeginDragHandler> ()) h.OnBeginDrag (e);
 		for (int i = 0; i < frames; i++) {
@@ -166,7 +206,7 @@
 		}
 		foreach (IEndDragHandler h in o.GetComponents<IEndDragHandler> ()) h.OnEndDrag (e);
 		Engine.Frame ();
-		return string.Empty;
+		return handled ? string.Empty : args [0] + " has no drag handler; only " + (frames + 1) + " frames passed";
 	}
 
 	public static string Show ()
